The task list is paged, but a caller of GetTaskList only gets the current page back and never learns how many tasks match in total. Without that number it cannot show page counts or know when to stop paging. The product and warehouse lists already report a total. Task list callers should be able to get one too, and existing calls must keep working unchanged.

GetTaskList builds its query from the time, search and status filters, appends pageIndex and pageSize, and sends it through GetApiMethod<TasklistModel[]>. That helper reads the reply into a ResponseModel envelope and returns only the payload. So a screen that lists tasks can fetch page 1 of 100 but has no idea whether a page 2 exists. The paged product and warehouse calls solve this with an out int count parameter. They go through GetApiMethodToPages, which reads a DataPageModel envelope and copies totalCount into count. The task endpoint is probably wrapped in the same paging envelope on the server, but that still has to be checked against a real reply. If it is not, count would simply stay 0.

I want a second GetTaskList overload with out int count placed right after token, the same position GetProductList and GetWareHouseList use. I prefer this to changing the existing method because its signature stays exactly as it is. The existing method also has to keep using GetApiMethod, since the two helpers log a 500 differently: GetApiMethod logs msgDev and GetApiMethodToPages logs msg. Routing old callers through the paged helper would quietly change their log text. A call like GetTaskList(url, token, status: -1) cannot bind to the new overload, because out int count has no default. That call keeps its current meaning.

Copying the query building into a second method would leave two copies that can drift apart. The existing body already does exactly that job, so I turn it into a private BuildTaskListResource. It takes the eight filter and paging values and returns the trimmed query string instead of sending it. Both public overloads pass their arguments straight through. The comment at the top of the body says status defaults to 0, and the builder itself has no defaults, so I reword it to say that both public overloads default status to 0. The rest of that comment, about the missing leading '&' and the Trim, stays true as written.

Because both overloads share one builder, the query does not depend on which one is called. With searchValue "X" and status 3, both send SearchValue=X&Status=3&pageIndex=1&pageSize=100. Today that is the only query, and the caller gets just the page. With the new overload and a reply that says totalCount 250, the caller also gets count 250 and can work out three pages of 100. With default arguments both overloads send Status=0&pageIndex=1&pageSize=100.

The edge cases follow from GetApiMethodToPages. It resets count to 0 before the request, so a null envelope, success false, or any status other than 200 leaves count at 0 and returns null. A test should check three things. First, the count overload and the plain overload produce the same query for the same arguments. Second, count takes totalCount on success. Third, count is 0 when the token is rejected.

@@ -565,7 +565,25 @@
         /// <returns></returns>
         public static TasklistModel[] GetTaskList(string url,string token,int searchTimeType=-1,string beginTime="",string endTime="",int searchType=-1,string searchValue="",int status=0,int pageIndex=1,int pageSize=100)
         {
-            // status defaults to 0, so a default call sends Status=0, and passing -1 omits it.
+            return GetApiMethod<TasklistModel[]>(url + "/api/Task/GetTaskList", BuildTaskListResource(searchTimeType, beginTime, endTime, searchType, searchValue, status, pageIndex, pageSize), token);
+        }
+
+        /// <summary>
+        /// 任务列表(带总数)
+        /// 查询条件与上面的GetTaskList相同,额外通过count返回符合条件的任务总数,失败时count为0
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="token"></param>
+        /// <param name="count">任务总数</param>
+        /// <returns></returns>
+        public static TasklistModel[] GetTaskList(string url,string token,out int count,int searchTimeType=-1,string beginTime="",string endTime="",int searchType=-1,string searchValue="",int status=0,int pageIndex=1,int pageSize=100)
+        {
+            return GetApiMethodToPages<TasklistModel[]>(url + "/api/Task/GetTaskList", BuildTaskListResource(searchTimeType, beginTime, endTime, searchType, searchValue, status, pageIndex, pageSize), token,out count);
+        }
+
+        private static string BuildTaskListResource(int searchTimeType,string beginTime,string endTime,int searchType,string searchValue,int status,int pageIndex,int pageSize)
+        {
+            // Both public overloads default status to 0, so a default call sends Status=0, and passing -1 omits it.
             // SearchTimeType is written without '&', and the final Trim removes the leading '&'
             // when it is absent. For example, searchValue=X and status=3 give
             // SearchValue=X&Status=3&pageIndex=1&pageSize=100.
@@ -595,7 +613,7 @@
                 resource.Append(string.Format("&Status={0}", status));
             }
             resource.Append(string.Format("&pageIndex={0}&pageSize={1}", pageIndex, pageSize));
-            return GetApiMethod<TasklistModel[]>(url + "/api/Task/GetTaskList", resource.ToString().Trim('&'), token);
+            return resource.ToString().Trim('&');
         }
 
         /// <summary>
